When the player switches holograms quickly, the info panel can show text for a hologram that is no longer on screen. Each selection schedules its own delayed text update, and nothing cancels it when another hologram is picked or all holograms are hidden. For example, choosing Craft and then Level a second later briefly shows the Craft text while the city is displayed. Only the most recent selection should update the info text. Hiding the holograms should drop any update that has not appeared yet. The two-second delay and the text shown for a settled selection should stay as they are.

Every time `ActivateHologramElement` finds an element whose name matches, it activates it and calls `StartCoroutine(DisplayHologramSubjectInfo(i))`. That coroutine waits two seconds and then calls `infotypeClass.ChangeHologramInfoText` with the array index. The coroutine is started and then forgotten. A newer selection does not stop it, and neither does `DeactivateElements`. Every selection made within the last two seconds will therefore still write its text, each at its own time.

The menu controller switches in the expected order: set `switchingHologram`, call `DeactivateElements`, then `RenderHologramObject`, which maps "Craft", "Level", "Enemies" and "Resources" to element names. Suppose Craft is picked at t = 0 and Level at t = 1. Today the Craft text arrives at t = 2, while the city hologram is already visible. The Level text only replaces it at t = 3. A faster sequence is Level at 0, Craft at 0.5, Level at 1. The panel then flips three times, at 2, 2.5 and 3, and for half a second it describes the craft while the city is shown. The final state is correct, but the panel is wrong in between. Nothing stops this from getting worse with more clicks.

The fix is to keep only one pending text update alive. I will hold the `Coroutine` returned by `StartCoroutine` in a private field. Before a new one starts, I stop the previous one if there is one. With the new lines, the first example shows only the Level text, at t = 3. The second example shows a single Level text, also at t = 3. The coroutine clears the field itself once its wait is over, just before it changes the text. After that the handle never refers to a finished update, so nothing cancels an update that has already fired.

`DeactivateElements` should also cancel. Its job is to hide every hologram. A text update still waiting for a hologram that has just been hidden has no reason to appear. In the controller's sequence the activation that follows would cancel it anyway. But if `RenderHologramObject` gets a key outside its four cases, nothing is activated. In that case only the cancel in `DeactivateElements` keeps the old text from landing after the hide.

I considered a simpler alternative: keep the coroutines as they are and have each one check, after its wait, whether its element is still the active one. The check would run against `hologramObjects[index].activeSelf`. That would fix the no-longer-shown case. It would not fix re-selecting the same hologram within two seconds, where two updates would still fire. It would also tie the text to object state that other code may toggle. Stopping the previous coroutine is direct and costs one field. A small helper keeps the stop-and-clear in one place for both callers.

I am leaving some behaviour alone. The cancel happens only inside the matching branch, so a name with no match still leaves everything untouched, as the existing comment says. Duplicate names are a corner case. Today both matches schedule a text and the later index wins at the same instant. With the new lines the earlier one is stopped at once, so the later index still decides the text. Probably nobody relies on the duplicate firing. The two-second delay and the index passed to `ChangeHologramInfoText` stay the same. The scale and rotation code in `Update` is unrelated and is not touched.

There is one edge case. If the object is disabled, Unity kills its coroutines without clearing my field. Calling `StopCoroutine` on a coroutine that is no longer running is harmless, so the next selection simply overwrites the stale handle. `Start` calls `DeactivateElements` before the first activation, when the field is still null, and the helper checks for null first.

A play-mode test should pin down the following. Activate one element, then a second one within two seconds, and confirm that `ChangeHologramInfoText` receives only the second index, once. Activate an element and call `DeactivateElements` before two seconds pass, and confirm that no text change arrives. Activate a single element and wait, and confirm the text still arrives after two seconds as it does today.

@@ -26,6 +26,9 @@
 	public float rotationTime = 1f;
 	//--------------------
 	public HologramInfoContainer infotypeClass;
+	// The info text update that is still waiting out its delay, if any. Only the newest
+	// selection may change the text, so an older one is stopped before it fires.
+	private Coroutine pendingInfoText;
 	
 	void Start () {
 	DeactivateElements();
@@ -70,18 +73,31 @@
 			hologramObjects[i].SetActive(true);
 			
 		// The array index is what reaches ChangeHologramInfoText, so the order of hologramObjects
-		// selects the text.
-		StartCoroutine(DisplayHologramSubjectInfo(i));
+		// selects the text. A text update still pending from an earlier selection is cancelled
+		// first, so a quick switch never shows the info of a hologram that is no longer displayed.
+		CancelPendingInfoText();
+		pendingInfoText = StartCoroutine(DisplayHologramSubjectInfo(i));
 		}
 		}
       }
 	
 	IEnumerator DisplayHologramSubjectInfo(int hologramtextToDisplay){
 		yield return new WaitForSeconds(2);
+		// The delay is over, so there is nothing left to cancel.
+		pendingInfoText = null;
 		infotypeClass.ChangeHologramInfoText(hologramtextToDisplay);
 	}
 	
+	void CancelPendingInfoText(){
+		if(pendingInfoText != null){
+			StopCoroutine(pendingInfoText);
+			pendingInfoText = null;
+		}
+	}
+	
 	public void DeactivateElements(){
+	// Hidden holograms must not have their info text shown later on.
+	CancelPendingInfoText();
 	for (int i=0; i < hologramObjects.Length; i++) {
 		hologramObjects[i].SetActive (false);
       }
